A saved node model can only be turned back into a node by creating a new one in a diagram. If a node already exists and should go back to its saved state, the caller has to create a second node or copy every value by hand. Let callers restore a model onto a node they already have, giving it the same values a newly created node would get. Creating nodes must work as it does today.

The restoring code does two jobs in one body. It asks the diagram for a node through diagram.CreateNode(), then writes the model's values onto it, starting with Shape and Appearance and ending with the node style and the "Title" style, and returns it. The second job needs only an INode, but it can't be reached without the first. Anyone who already holds a node, and perhaps references to it elsewhere, has no way to put the saved values back on it. DiagramModel captures nodes with new NodeModel(node), so capturing from a live node is already ordinary use; the way back to that same node is what is missing.

I split the body at the natural seam. Creation stays where it is and hands the fresh node to a new public method, ApplyTo, which holds all the assignments in their present order. The alternative is a separate method with its own list of assignments, but then two lists would have to be kept in step, and a member added to one could be forgotten in the other. With one list, a created node and a restored node receive the same values by construction. ApplyTo returns nothing, because the caller already has the node. It is a method, not a data member, so the saved format doesn't change.

Take a model with Shape.Rectangle and LegendItem "Servers", and an existing node whose LegendItem is "Clients". Today the only route yields a second node with "Servers", while the existing one still says "Clients". With ApplyTo(existing), that node itself gets Shape.Rectangle and "Servers", and no call to diagram.CreateNode() is made. Passing a diagram still returns a new node with "Servers", as now.

The main edge case is a value left at its default. On a fresh node, writing a default is mostly harmless; on a used node it matters, because skipping it would let the old state show through. So ApplyTo writes everything unconditionally: a model with a null LegendItem sets the node's LegendItem to null, even if it was "Clients" before. I say so in the remarks, since a caller might otherwise expect a merge. The title style deserves care too. As the existing comment notes, a TitleStyle omitted on saving because it equalled Style comes back null. I keep that call as it is, so that creation gives the same result. On a node that already has its own title style, passing the outcome for null probably clears it, but how StyleFromString and SetStyle treat null still has to be checked.

A test should capture a node, change its shape, legend item and styles, apply the model and compare the values with the captured ones, and also check that the diagram hasn't gained a node. A second test should apply a default model to a customised node and expect its shape, appearance and legend item to be reset. A third should create a node from the same model and confirm that it matches one restored in place.

@@ -251,6 +251,24 @@
             // The node is created through the diagram first so that its Title and Content parts
             // exist before they are filled.
             INode node = diagram.CreateNode();
+            ApplyTo(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Applies the values stored in this model to an existing <see cref="INode"/> object.
+        /// </summary>
+        /// <remarks>
+        /// Every value is written, including those that are left at their defaults, so the node
+        /// gets the same values as a node created from this model. For example, a <c>null</c>
+        /// <see cref="LegendItem"/> replaces the legend item that the node had before.
+        /// </remarks>
+        /// <param name="node">The node that receives the values.</param>
+        public void ApplyTo(INode node)
+        {
+            // Nothing is skipped for being a default: the node may have been customized already,
+            // and its earlier values must not show through.
             node.Shape = Shape;
             node.Appearance = Appearance;
 
@@ -279,8 +297,6 @@
             // When TitleStyle was not saved because it equalled Style, it comes back null here
             // rather than as a copy of Style.
             node.SetStyle(StyleSerializer.StyleFromString(TitleStyle, null), "Title");
-
-            return node;
         }
     }
 }
